Changing registrations from inside a handler gives unpredictable firings. If a handler removes two delegates ahead of it, a later one is skipped. If it unsubscribes and resubscribes, it can run again without end. Handlers still waiting also run after Stop. Separately, an event emptied by RemoveHandlers still reports that handlers are assigned.

Each firing should run, in order, exactly the delegates registered when it began, leaving out any removed before their turn, including by Stop. A delegate added during a firing should wait for the next one. An event with no delegates left should report none, however they were removed.

FireHandler walks the live ArrayList in a slot by index. After each delegate it compares handlers[i] with the delegate that just ran, and i moves on only when the two are the same reference. That comparison is the only defence against the list changing during the walk. It cannot tell how many entries have gone, or whether the entry now at i has already had its turn.

The defence works when one earlier entry goes away, because the next delegate slides into position i. It fails when two go. Take a slot holding A, B, C, D and E, where C removes A and B. C runs at i = 2, the list becomes C, D, E, and handlers[2] is now E. E is not C, so i stays at 2 and E runs next. D is still registered but never runs, and nothing records that it was missed. One RemoveHandlers call is enough to cause this when the target has two delegates ahead of the caller.

Resubscribing is worse. Suppose a slot holds B and A, and A unsubscribes and then subscribes again through a freshly created delegate, as the ordinary event syntax does. A runs at i = 1, its entry is removed, and an equal but different instance is appended at index 1. The reference comparison fails, i stays at 1, and the new instance runs and does the same thing again. The loop never ends. If A were alone in the slot, RemoveHandler would set the slot to null, AddHandler would build a second list, and the firing would finish. So the outcome depends on who else happens to be subscribed.

The HandlerAssigned problem has a related cause. RemoveHandler sets the slot back to null when its last delegate goes, and HandlerAssigned relies on that by testing only for null. Both RemoveHandlers overloads call RemoveAt and leave the empty ArrayList in place. After such a call the slot has zero delegates and HandlerAssigned still answers true. The program exposes that answer directly, for example for EditorValidateLanguageElementClipRegion, so whoever asks is likely to prepare arguments for nobody.

I want one rule for a firing: its membership is fixed when it starts, and a removal takes effect at once. The second half matters because a handler may dispose of a component whose own delegate is still waiting, and calling into a disposed object is what the removal was meant to prevent. A plain copy of the list would satisfy the first half and break the second, since the copy would still hold the removed delegate.

I therefore give each AddHandler call its own HandlerRegistration, which holds the delegate and a Removed flag. A HandlerSlot keeps these in an array that is replaced, never modified in place, whenever something is added or removed. FireHandler takes the current array once and skips any registration whose flag is set. Firing itself then needs no copy, which suits events raised as often as mouse movement or painting. The copying cost moves to registration changes, which are probably rare by comparison, on slots that are probably short.

I considered keeping the live list and tracking the position of every firing in progress, so that removals could shift those positions. That would cure the skipped D. However, with additions still joining the current firing, a handler that resubscribes would go on finding itself at the end of the list. It would also need bookkeeping for nested firings of the same event. With replaced arrays, a nested firing simply takes whichever array is current, and the outer one keeps its own.

The rule changes one thing that subscribers can notice. At present a delegate added to the slot during a firing is appended and normally runs later in that same firing. Under the new rule it waits for the next firing. I accept this because the present behaviour is not dependable: it fails when the handler doing the adding has just emptied the slot. It is also the path that allows the endless loop.

With the new lines, the five-delegate example runs A, B, C, D and E once each. A and B are flagged only after they have run, and the array being walked does not move. In the resubscribing example, B runs, then A runs once, and the replacement registration sits in the new array for the next firing. If C had removed E instead, the flag on E would be set before its turn and the firing would stop after D, which matches what happens today.

Stop has the same weakness in another form. It sets _Handlers to null, but a firing in progress already holds its own reference to the slot's list and carries on. Setting the table to null under the new scheme would have the same gap, because the array being walked would survive. So Stop first clears every slot, which flags all registrations, and only then drops the table. The handler that called Stop finishes normally and the ones after it are skipped.

Duplicates need care, since the same delegate can be added twice and must then run twice. A flag kept per delegate would be wrong here, because one removal would silence both entries. With one registration per call, RemoveLast flags only the last match and the other entry keeps running. It compares with the same Delegate equality operator as now, so unsubscribing with a new but equal instance still works.

The two RemoveHandlers overloads share everything except the matching test, so I route both through one private method that takes a predicate. One overload still matches on Target by reference, and passing null still selects static methods. The other still looks each delegate up among the keys of the Hashtable and ignores a null table. I also drop the convention that an empty slot must be null. HandlerAssigned now asks the slot whether anything is registered, so no removal path has to remember a second step.

The element type of _Handlers changes, and the class is partial. The event accessors elsewhere go through AddHandler and HandlerAssigned, whose signatures stay the same. It still has to be checked that no other part of the class indexes the table directly. I make no claim about threads: registration from several threads at once is no safer than before. If a handler throws, the exception is still logged and the firing goes on to the next registration.

Tests should pin down each of these cases by recording the order of calls. One has the third of five delegates remove the first two and expects all five to run. One resubscribes from the last position with a new delegate instance and expects a single call now and one more on the next firing. Others should cover a pending delegate that is removed, a duplicate with one copy removed, and Stop called in the middle of a firing. A final one should empty a slot through each RemoveHandlers overload and expect HandlerAssigned to return false, then add a delegate again and expect true.

@@ -1,8 +1,9 @@
 /*
  * Routes editor, document, designer and IDE notifications to registered delegates through a static
  * table with one slot per event. Start sizes the table from the two event enums, and the
- * AddHandler and RemoveHandler families maintain a list of delegates in each slot. The On...
- * methods call FireHandler, which runs a slot's delegates in order through ExecuteHandler (timing
+ * AddHandler and RemoveHandler families maintain the registrations in each slot. The On...
+ * methods call FireHandler, which takes the delegates registered when the firing starts, skips
+ * those removed before their turn, and runs the rest in order through ExecuteHandler (timing
  * and profiling), logs any exception and goes on, and can stop early when a boolean Cancel
  * property on an argument turns true. Before firing or querying an event, TriggerDemand tells the
  * loader engine about it once per Start. Nothing registers or fires before Start or after Stop,
@@ -40,9 +41,10 @@
 		/// <summary>
 		/// One slot per event. Slots 0 to _SolriNexEventKeyCount-1 hold SolriNexEventKey events,
 		/// and EventKey events follow after them. For example, with 50 SolriNexEventKey names,
-		/// EventKey value 3 is stored at slot 53. A slot is null when nothing is registered.
-		/// </summary>
-		private static ArrayList[]	_Handlers;
+		/// EventKey value 3 is stored at slot 53. A slot is null until its first handler is added;
+		/// after that it stays in the table, possibly empty, until Stop.
+		/// </summary>
+		private static HandlerSlot[]	_Handlers;
 		/// <summary>
 		/// Warning threshold in milliseconds for each slot, indexed like _Handlers; -1 means the
 		/// event is not timed.
@@ -77,6 +79,111 @@
 		private static bool				_TextChangedFiring;
 
 		private static bool				g_LogVsCommands;
+
+		/// <summary>
+		/// The result of one AddHandler call. A delegate added twice has two registrations, so
+		/// removing one of them leaves the other active.
+		/// </summary>
+		private sealed class HandlerRegistration
+		{
+			private readonly Delegate _Handler;
+			private bool _Removed;
+
+			public HandlerRegistration(Delegate handler)
+			{
+				_Handler = handler;
+			}
+
+			public void MarkRemoved()
+			{
+				_Removed = true;
+			}
+
+			public Delegate Handler
+			{
+				get { return _Handler; }
+			}
+			/// <summary>
+			/// Checked by a firing just before the delegate's turn, because the firing may hold an
+			/// array that was taken before the removal.
+			/// </summary>
+			public bool Removed
+			{
+				get { return _Removed; }
+			}
+		}
+
+		/// <summary>
+		/// The registrations of one event, in the order they were added. The array is replaced on
+		/// every change and never modified in place, so a firing can walk the array it started with
+		/// while handlers add and remove delegates.
+		/// </summary>
+		private sealed class HandlerSlot
+		{
+			private HandlerRegistration[] _Registrations = new HandlerRegistration[0];
+
+			public void Add(Delegate handler)
+			{
+				int count = _Registrations.Length;
+				HandlerRegistration[] registrations = new HandlerRegistration[count + 1];
+				Array.Copy(_Registrations, registrations, count);
+				registrations[count] = new HandlerRegistration(handler);
+				_Registrations = registrations;
+			}
+
+			/// <summary>
+			/// Removes only the last registration whose delegate equals the given one.
+			/// </summary>
+			public void RemoveLast(Delegate handler)
+			{
+				for (int i = _Registrations.Length - 1; i >= 0; i--)
+				{
+					if (_Registrations[i].Handler == handler)
+					{
+						RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			public void RemoveAll(Predicate<Delegate> match)
+			{
+				for (int i = _Registrations.Length - 1; i >= 0; i--)
+				{
+					if (match(_Registrations[i].Handler))
+						RemoveAt(i);
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (HandlerRegistration registration in _Registrations)
+					registration.MarkRemoved();
+				_Registrations = new HandlerRegistration[0];
+			}
+
+			private void RemoveAt(int index)
+			{
+				// The mark reaches firings that still walk the old array.
+				_Registrations[index].MarkRemoved();
+				HandlerRegistration[] registrations = new HandlerRegistration[_Registrations.Length - 1];
+				Array.Copy(_Registrations, 0, registrations, 0, index);
+				Array.Copy(_Registrations, index + 1, registrations, index, registrations.Length - index);
+				_Registrations = registrations;
+			}
+
+			public bool HasRegistrations
+			{
+				get { return _Registrations.Length > 0; }
+			}
+			/// <summary>
+			/// The current array. Callers must not write to it.
+			/// </summary>
+			public HandlerRegistration[] Registrations
+			{
+				get { return _Registrations; }
+			}
+		}
 
 		// Ensure that specific types of VSEvents are enabled
 		private static void EnsureVSEventGroup(VSEventGroup group)
@@ -248,9 +355,9 @@
 		}
 
 		/// <summary>
-		/// The slot's list is created on first use. Duplicates are allowed, so a delegate added
-		/// twice runs twice per firing and needs two RemoveHandler calls. Before Start this does
-		/// nothing.
+		/// The slot is created on first use. Duplicates are allowed, so a delegate added twice
+		/// runs twice per firing and needs two RemoveHandler calls. A delegate added while its
+		/// event is firing first runs in the next firing. Before Start this does nothing.
 		/// </summary>
 		private static void AddHandler(int key, Delegate handler)
 		{
@@ -258,13 +365,13 @@
 				return;
 			if (_Handlers == null)
 				return;
-			ArrayList handlers = _Handlers[key];
-			if (handlers == null)
-			{
-				handlers = new ArrayList();
-				_Handlers[key] = handlers;
-			}
-			handlers.Add(handler);
+			HandlerSlot slot = _Handlers[key];
+			if (slot == null)
+			{
+				slot = new HandlerSlot();
+				_Handlers[key] = slot;
+			}
+			slot.Add(handler);
 		}
 
 		// Fire an event handler
@@ -312,15 +419,17 @@
 				return false;
 			if (_Handlers == null)
 				return false;
-			ArrayList handlers = _Handlers[key];
-			if (handlers == null)
+			HandlerSlot slot = _Handlers[key];
+			if (slot == null)
 				return false;
-			// The list is re-read on every pass, so a handler that adds a delegate to this slot
-			// appends it and it runs later in the same firing.
-			int i = 0;
-			while (i < handlers.Count)
-			{
-				Delegate curHandler = (Delegate)handlers[i];
+			// The array is taken once, so this firing covers exactly the delegates registered now.
+			// Whatever a handler adds to this slot waits for the next firing.
+			foreach (HandlerRegistration registration in slot.Registrations)
+			{
+				// An earlier handler may have removed this delegate or called Stop.
+				if (registration.Removed)
+					continue;
+				Delegate curHandler = registration.Handler;
 				try
 				{
 					ExecuteHandler(key, curHandler, args);
@@ -336,12 +445,6 @@
 					// after it.
 					Log.SendException(String.Format("Problem firing event: {0} ({1})", GetMethodName(curHandler), key), ex.InnerException ?? ex);
 				}
-				// The index moves on only if the current delegate still sits at i. If a handler
-				// removed itself or an earlier entry, the next delegate has shifted into i and
-				// runs next. For example, [A,B,C] where A removes itself becomes [B,C],
-				// handlers[0] is B, i stays 0 and B runs.
-				if ( i < handlers.Count && object.ReferenceEquals( curHandler, handlers[ i ] ) )
-					i++;
 			}
 			return false;
 		}
@@ -449,9 +552,10 @@
 				return false;
 			if (_Handlers == null)
 				return false;
-			// True when the slot holds a list. RemoveHandler sets the slot back to null when its
-			// last delegate is removed.
-			return _Handlers[key] != null;
+			// A slot stays in the table after its last delegate is removed, so its content decides
+			// and not its presence.
+			HandlerSlot slot = _Handlers[key];
+			return slot != null && slot.HasRegistrations;
 		}
 
 		// Remove an event handler
@@ -474,20 +578,9 @@
 				return;
 			if (_Handlers == null)
 				return; // We might be getting called from Form.Dispose
-			ArrayList handlers = _Handlers[key];
-			if (handlers != null)
-			{
-				for (int i = handlers.Count - 1; i >= 0; i--)
-				{
-					if ((Delegate)handlers[i] == handler)
-					{
-						handlers.RemoveAt(i);
-						if (handlers.Count == 0)
-							_Handlers[key] = null;
-						break;
-					}
-				}
-			}
+			HandlerSlot slot = _Handlers[key];
+			if (slot != null)
+				slot.RemoveLast(handler);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -524,7 +617,7 @@
 			string[] plugInEventKeys = Enum.GetNames(typeof(SolriNexEventKey));
 			_SolriNexEventKeyCount = plugInEventKeys.Length;
 			_TotalEventCount = _EventKeyCount + _SolriNexEventKeyCount;
-			_Handlers = new ArrayList[_TotalEventCount];
+			_Handlers = new HandlerSlot[_TotalEventCount];
 			_EventTiming = new int[_TotalEventCount];
 			_DemandTriggered = new int[_TotalEventCount];
 			// -1 marks every slot as untimed and not yet demanded.
@@ -553,6 +646,13 @@
 				throw new InvalidOperationException("Cannot stop EventNexus because it is already stopped.");
 			g_VSEventManager.DisableAll();
 			g_VSEventManager = null;
+			// A firing in progress holds its own array, so dropping the table alone would not stop
+			// it. Clearing the slots marks every registration as removed and ends such a firing.
+			foreach (HandlerSlot slot in _Handlers)
+			{
+				if (slot != null)
+					slot.Clear();
+			}
 			_Handlers = null;
 			_EventTiming = null;
 			_DemandTriggered = null;
@@ -568,21 +668,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RemoveHandlers(object target)
 		{
-			if (!g_Started)
-				return;
-			if (_Handlers == null)
-				return; // We might be getting called from Form.Dispose
-			foreach (ArrayList handlers in _Handlers)
-			{
-				if (handlers != null)
-				{
-					for (int i = handlers.Count - 1; i >= 0; i--)
-					{
-						if (((Delegate)handlers[i]).Target == target)
-							handlers.RemoveAt(i);
-					}
-				}
-			}
+			RemoveMatchingHandlers(delegate(Delegate handler) { return handler.Target == target; });
 		}
 
 		/// <summary>
@@ -593,22 +679,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RemoveHandlers(Hashtable handlers)
 		{
+			if (handlers == null)
+				return;
+			RemoveMatchingHandlers(delegate(Delegate handler) { return handlers.ContainsKey(handler); });
+		}
+
+		/// <summary>
+		/// Removes every matching delegate from all slots, including duplicates. A firing in
+		/// progress skips the removed delegates that have not run yet.
+		/// </summary>
+		private static void RemoveMatchingHandlers(Predicate<Delegate> match)
+		{
 			if (!g_Started)
 				return;
 			if (_Handlers == null)
 				return; // We might be getting called from Form.Dispose
-			if (handlers == null)
-				return;
-			foreach (ArrayList handlerList in _Handlers)
-			{
-				if (handlerList != null)
-				{
-					for (int i = handlerList.Count - 1; i >= 0; i--)
-					{
-						if (handlers.ContainsKey(handlerList[i]))
-							handlerList.RemoveAt(i);
-					}
-				}
+			foreach (HandlerSlot slot in _Handlers)
+			{
+				if (slot != null)
+					slot.RemoveAll(match);
 			}
 		}
 
